The file report request documents its creation time and its start and end times as UTC, but it keeps whatever clock value it is given. A caller who passes an ordinary local time sends the wrong hour, and outside UTC the creation time can miss the required two-hour window around the report. Times marked as local should be held, read back and reported as the matching UTC time. Values already marked as UTC, or with no kind set, must stay exactly as they are. The comments, including those on the caller-facing report times, should say so.

The comment on fcd asks for a UTC time within two hours of the report, and the comments on the RSD and RED fields of the request say UTC as well. The properties beneath them are plain auto-properties, so the rule exists only in prose. Whatever DateTime a caller assigns is stored with its ticks and its Kind untouched, and nothing separates a local reading from a UTC one.

That is easy to get wrong, because DateTime.Now and FileInfo.CreationTime both give local values. The report times are exposed in a second way too. putReport takes a FileReport_Req and copies RSD and RED straight into FileReportApiReq, and the comments on the source pair only say that they are the start and end of the cheating, with no word about which clock. A caller who fills them in from a local clock has done nothing that those comments warn against, yet the value lands in a field that promises UTC.

Take a machine at UTC+8 and a file created at 20:00 local time, which is 12:00 UTC. Today, assigning that local value to fcd and reading it back gives 20:00 with Kind Local. If the report goes out at 12:05 UTC, the clock reading in the field is almost eight hours ahead, far outside the two-hour window. With the conversion in place the same assignment gives 12:00 with Kind Utc, five minutes before the report. A start time of 12:00 that is already marked Utc reads back as 12:00 Utc both before and after.

I want the rule to live where the UTC promise is made, so the three setters on the request type will pass their value through one small private helper. Converting in the service that builds the request would also work, but each place that constructs one would have to remember it, and the type would still accept values that contradict its own comments. With the setters doing it, object initialisers such as the one in putReport keep compiling as they stand and pick up the right behaviour.

The delicate case is DateTimeKind.Unspecified. Calling ToUniversalTime on everything would be shorter, but .NET treats an unspecified value as local there, so a caller who follows the comment and builds new DateTime(2024, 5, 1, 12, 0, 0) as a UTC time would see it moved to 04:00 at UTC+8. That would break people who use the field correctly. The helper therefore converts only when Kind is Local and returns everything else unchanged. I also don't stamp unspecified values as Utc, since that could alter how they are written out. The price is that a local reading without a kind still goes through unconverted; there is nothing in the value to detect it by, and the helper's comment should state that assumption.

A property that is never assigned keeps default(DateTime), because its backing field starts there, just as an auto-property does. Assigning that default explicitly is harmless too, as its Kind is Unspecified. Assigning a value twice, or copying it from one request to another, doesn't shift it again, because the first conversion leaves it marked Utc.

Two effects are visible from outside. Code that assigns a local time and reads the property back now gets the UTC reading, so comparing it with the original by ticks will differ. The serialised text of such a value probably changes as well, from one carrying a local offset to one in UTC form, while the instant stays the same. That matches what the fields already ask for, but it is worth checking against the receiving side. The property names and types stay as they are, and the backing fields are private, so default JSON serialisation should not pick them up.

The comments need to follow. The three request properties should mention the conversion, and the caller-facing pair should say that the times are reported in UTC and that local values are accepted. Tests should cover fcd, RSD and RED with each of the three kinds: Local equals value.ToUniversalTime() and has Kind Utc, while Utc and Unspecified keep both ticks and Kind. They should run in a zone other than UTC, otherwise the local case shows only the change of Kind.

@@ -25,8 +25,14 @@
         public long fl { get; set; }
         /// <summary>
         /// 文件生产时间 请填写utc时间控制在上报时间2个小时之内
-        /// </summary>
-        public DateTime fcd { get; set; }
+        /// 传入本地时间(Kind为Local)时自动转换为UTC
+        /// </summary>
+        public DateTime fcd
+        {
+            get { return _fcd; }
+            set { _fcd = ToUtc(value); }
+        }
+        private DateTime _fcd;
 
         /// <summary>
         /// oss bucketname
@@ -68,60 +74,89 @@
         public int RFT { get; set; }
         /// <summary>
         /// 开始时间 UTC
+        /// 传入本地时间(Kind为Local)时自动转换为UTC
+        /// </summary>
+        public DateTime RSD
+        {
+            get { return _rsd; }
+            set { _rsd = ToUtc(value); }
+        }
+        private DateTime _rsd;
+        /// <summary>
+        /// 结束时间UTC
+        /// 传入本地时间(Kind为Local)时自动转换为UTC
+        /// </summary>
+        public DateTime RED
+        {
+            get { return _red; }
+            set { _red = ToUtc(value); }
+        }
+        private DateTime _red;
+        /// <summary>
+        /// 打击部位
+        /// </summary>
+        public int RptP { get; set; }
+        /// <summary>
+        /// 反馈描述建议
+        /// </summary>
+        public string Desc { get; set; }
+
+        /// <summary>
+        /// 将本地时间转换为UTC时间
+        /// Kind为Unspecified时没有时区信息，视为调用方已按约定填写UTC时间，原样返回
+        /// </summary>
+        /// <param name="value">调用方填写的时间</param>
+        /// <returns>Kind为Local时返回对应的UTC时间，否则返回原值</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// 文件上报请求参数
+    /// </summary>
+    public class FileReport_Req
+    {
+        /// <summary>
+        /// 平台id
+        /// </summary>
+        public EPlatform PF { get; set; }
+        /// <summary>
+        /// 通行证id
+        /// </summary>
+        public long AId { get; set; }
+
+        /// <summary>
+        /// 通行证
+        /// </summary>
+        public string AccN { get; set; }
+
+        /// <summary>
+        /// 反馈人用户名
+        /// </summary>
+        public string RptN { get; set; }
+
+        /// <summary>
+        /// 文件类型  填0
+        /// </summary>
+        public int RptT { get; set; }
+        /// <summary>
+        /// 角色关系  1：友军 2战友 3敌军 4敌对
+        /// </summary>
+        public int RFT { get; set; }
+        /// <summary>
+        ///作弊开始时间
+        /// 以UTC时间上报，可填写UTC时间或本地时间(Kind为Local)
         /// </summary>
         public DateTime RSD { get; set; }
         /// <summary>
-        /// 结束时间UTC
-        /// </summary>
-        public DateTime RED { get; set; }
-        /// <summary>
-        /// 打击部位
-        /// </summary>
-        public int RptP { get; set; }
-        /// <summary>
-        /// 反馈描述建议
-        /// </summary>
-        public string Desc { get; set; }
-    }
-
-    /// <summary>
-    /// 文件上报请求参数
-    /// </summary>
-    public class FileReport_Req
-    {
-        /// <summary>
-        /// 平台id
-        /// </summary>
-        public EPlatform PF { get; set; }
-        /// <summary>
-        /// 通行证id
-        /// </summary>
-        public long AId { get; set; }
-
-        /// <summary>
-        /// 通行证
-        /// </summary>
-        public string AccN { get; set; }
-
-        /// <summary>
-        /// 反馈人用户名
-        /// </summary>
-        public string RptN { get; set; }
-
-        /// <summary>
-        /// 文件类型  填0
-        /// </summary>
-        public int RptT { get; set; }
-        /// <summary>
-        /// 角色关系  1：友军 2战友 3敌军 4敌对
-        /// </summary>
-        public int RFT { get; set; }
-        /// <summary>
-        ///作弊开始时间
-        /// </summary>
-        public DateTime RSD { get; set; }
-        /// <summary>
         /// 作弊结束时间
+        /// 以UTC时间上报，可填写UTC时间或本地时间(Kind为Local)
         /// </summary>
         public DateTime RED { get; set; }
         /// <summary>
